The reserved present notice has a message area that callers cannot control. Whatever `setParam` is given, that area keeps the text saved in the prefab, so the window cannot say which present arrived or how many.

Let callers pass `PresentMessage`. Inside it, `{ItemName}` and `{ItemNum}` should be replaced by the parameters `ItemName` and `ItemNum`. Whole-number counts get thousands separators and other counts appear as passed. A marker whose parameter is missing stays as written. An empty message hides the whole area. Callers that do not pass `PresentMessage` must see no difference.

The header comment says `Awake` caches the title, item image, message and OK button text objects and that `setParam` fills them from the dictionary. For the message that is not true. `Awake` looks up `MenuDialog/PresentMessage/Text` and keeps it in `goPresentMessage`, but `setParam` goes straight from writing `goDialogText` to loading the asset bundle. Nothing assigns the cached object, so the player always reads whatever text was saved in the prefab.

For a window whose job is to announce a present, that is an awkward gap. The image can change and so can the dialog text, but the line meant for the present itself is fixed. A caller could squeeze the item and its count into `DialogText`, but then the message area would still show its own unrelated wording next to it. The object is already located and cached, so the missing piece is a way to feed it.

The natural way in is the dictionary that `setParam` already takes. I want a `PresentMessage` key with the same contract the dialog text has: when the key is there it is applied, and when it is absent the prefab's text stays. That keeps every caller that does not send the key exactly where it is today. A separate public setter would also work, but a caller would then need a reference to the window component, while the dictionary already reaches it.

A plain string would be enough for the simplest case, but a present is mostly a name and a number. If every caller glues those together, each one decides for itself how to group digits, and the wording is harder to keep as one translatable sentence. So the message may contain `{ItemName}` and `{ItemNum}`, filled from two further keys of the same names. The word order stays with whoever writes the sentence, which matters when languages place the count differently.

The code already uses `string.Format` for the asset name, so that is the obvious alternative. I prefer `Replace` with named markers. With a format string, a stray brace in the message throws a `FormatException` and the window fails over a typo in text. Positional `{0}` and `{1}` also say nothing to the person writing the message. With `Replace`, braces that do not match a marker are just characters.

Take `PresentMessage` as `{ItemName} x{ItemNum} has arrived`, `ItemName` as `Gem` and `ItemNum` as `12000`. Under the present code all three values are ignored and the area shows the prefab's text. With the new code the count becomes `12,000` and the area reads `Gem x12,000 has arrived`. With `ItemNum` as `5` the result is `Gem x5 has arrived`, since there is nothing to group.

The count arrives as a string because the dictionary holds only strings. I parse it as a `long` and print it with `N0`, both under the invariant culture, so the separator is a comma on every device and does not follow the phone's region settings. If parsing fails, the value goes in untouched. That lets a caller send `3 sets` or an already formatted `12,000`, because `NumberStyles.Integer` does not accept the comma and the text simply passes through. This is why `System.Globalization` has to be imported.

The order of the two replacements matters a little. If the name went in first, an item whose name happened to contain `{ItemNum}` would have part of its own name replaced. Filling the count first and the name second means the name is never scanned again. The reverse case, a count whose text contains `{ItemName}`, is not something a sensible caller sends, so I accept it.

If the message has a marker but the matching key is missing, I leave the marker in the text. Dropping it would give a sentence with a hole, such as a bare `x`, which is easy to overlook. A visible `{ItemNum}` points straight at the forgotten parameter. A key that is present with an empty value is different: the caller has said there is nothing to show, so the marker disappears.

Some presents need no message at all, and an empty string is the clear way to say so. Clearing only the text would probably leave an empty frame, because the `Text` object sits under its own `PresentMessage` parent. I therefore cache that parent in `Awake` as `goPresentMessageArea` and switch it as a whole. Today an empty `PresentMessage` leaves the area showing the prefab's text; afterwards the area is inactive. The check runs on the finished text, so a message made up only of `{ItemName}` with an empty name hides the area too. Because the same call also activates the area for a non-empty message, a window that receives parameters twice recovers correctly.

Two things still have to be checked outside the code. The prefab's message object must carry a `Text` component, which is probably so given its path and how `goDialogText` is used. Also, if some caller already sends `PresentMessage` for its own reasons, a message that was ignored until now will become visible. I make the three keys public constants so that callers can refer to them, while the markers stay private because they only matter inside the message text.

A test should pin down the contract through the window itself. Without `PresentMessage`, the text and the active state of the area stay as they were, even when `ItemName` is given. With it, the example above yields the grouped count, a count that is not a whole number appears as passed, and a marker without its key survives. An empty message deactivates the area, and a following call with a real message brings it back. One case with a lone brace in the message is worth having, since that is what the choice of `Replace` protects.

@@ -1,10 +1,13 @@
 /*
  * Shows a one-button notice for a reserved present. Awake caches the title, item image, message
  * and OK button text objects. setParam fills them from a parameter dictionary, optionally loading
- * the item image from an asset bundle, and stores sound and Escape settings. Closing plays a fixed
+ * the item image from an asset bundle, and stores sound and Escape settings. The present message
+ * can carry marks for the item name and count, and its area is hidden when the message is empty.
+ * Closing plays a fixed
  * OK sound, tells the Home object through _onClosePresentReserved, then closes the window.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -34,11 +37,24 @@
     private GameObject goDialogTitle;
     private GameObject goItemImg;
     private GameObject goPresentMessage;
+    private GameObject goPresentMessageArea;
     private GameObject goDialogText;
     private GameObject goOkBtn;
 
     // UI パーツアセットバンドル
     private const string UIAssetPath = "uiparts";
+
+    // プレゼントメッセージ用パラメータキー
+    /// <summary>メッセージ本文（空文字ならメッセージ欄ごと非表示）</summary>
+    public const string KEY_PRESENT_MESSAGE = "PresentMessage";
+    /// <summary>アイテム名（本文中の {ItemName} に差し込む）</summary>
+    public const string KEY_ITEM_NAME = "ItemName";
+    /// <summary>アイテム個数（本文中の {ItemNum} に差し込む）</summary>
+    public const string KEY_ITEM_NUM = "ItemNum";
+
+    // 本文中の差し込み位置
+    private const string MarkItemName = "{ItemName}";
+    private const string MarkItemNum = "{ItemNum}";
 
     // Awake
     private void Awake()
@@ -50,6 +66,7 @@
         // run first.
         goItemImg = this.gameObject.transform.Find("MenuDialog/ItemImg").gameObject;
         goPresentMessage = this.gameObject.transform.Find("MenuDialog/PresentMessage/Text").gameObject;
+        goPresentMessageArea = goPresentMessage.transform.parent.gameObject;
         goDialogText = this.gameObject.transform.Find("MenuDialog/DialogMessage/Text").gameObject;
         goOkBtn = this.gameObject.transform.Find("MenuDialog/OKBtn/Text").gameObject;
     }
@@ -70,6 +87,12 @@
             if (dicParam.ContainsKey("DialogText"))
             {
                 goDialogText.GetComponent<Text>().text = dicParam["DialogText"];
+            }
+            // プレゼントメッセージ
+            // Without the key the prefab's message stays, whatever the item keys hold.
+            if (dicParam.ContainsKey(KEY_PRESENT_MESSAGE))
+            {
+                setPresentMessage(dicParam);
             }
             // アセットバンドル読み込み
             AssetBundle nowLoadAssetBundle = null;
@@ -136,6 +159,61 @@
     }
 
     /// <summary>
+    /// プレゼントメッセージ欄を設定する
+    /// </summary>
+    /// <param name="dicParam">パラメータ辞書（KEY_PRESENT_MESSAGE を含むこと）</param>
+    private void setPresentMessage(Dictionary<string, string> dicParam)
+    {
+        string sMessage = buildPresentMessage(dicParam);
+        goPresentMessage.GetComponent<Text>().text = sMessage;
+
+        // The whole area is switched, not only the text, so that no empty frame is left; a later
+        // call with a message shows it again.
+        goPresentMessageArea.SetActive(!string.IsNullOrEmpty(sMessage));
+    }
+
+    /// <summary>
+    /// アイテム名と個数を差し込んだメッセージを作る
+    /// </summary>
+    /// <param name="dicParam">パラメータ辞書（KEY_PRESENT_MESSAGE を含むこと）</param>
+    /// <returns>表示するメッセージ</returns>
+    private string buildPresentMessage(Dictionary<string, string> dicParam)
+    {
+        string sMessage = dicParam[KEY_PRESENT_MESSAGE];
+        if (string.IsNullOrEmpty(sMessage))
+        {
+            return string.Empty;
+        }
+
+        // The count goes in first, so a mark inside an item name is never replaced. A mark whose
+        // key is missing stays in the text.
+        if (dicParam.ContainsKey(KEY_ITEM_NUM))
+        {
+            sMessage = sMessage.Replace(MarkItemNum, formatItemNum(dicParam[KEY_ITEM_NUM]));
+        }
+        if (dicParam.ContainsKey(KEY_ITEM_NAME))
+        {
+            sMessage = sMessage.Replace(MarkItemName, dicParam[KEY_ITEM_NAME]);
+        }
+        return sMessage;
+    }
+
+    /// <summary>
+    /// 個数を3桁区切りにする（整数でなければそのまま返す）
+    /// </summary>
+    /// <param name="sNum">個数の文字列</param>
+    private string formatItemNum(string sNum)
+    {
+        long nNum;
+        // Invariant culture keeps the separator a comma on every device.
+        if (!long.TryParse(sNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNum))
+        {
+            return sNum;
+        }
+        return nNum.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// ESCが反応
     /// </summary>
     public override void onClickEscape()
